A platinum login bonus entry only comes out right the first time Init fills it. If the same object is filled again, the earlier banner stays in place, and rows hidden for an active-only bonus never return. A bonus that is neither open for reception nor active gets no description text at all, so the block shows whatever was there before.

What an entry shows should depend only on the latest Init call. When there is nothing to say about the bonus, the description should disappear and the detail button should move up beneath the title. Texts and layout for open and active bonuses must stay as they are.

Init treats the entry as a fresh copy of its prefab. It creates a banner, writes labels, hides some rows, and works out a running y from what it measures. Every one of those steps leaves something behind on the object, and nothing in Init puts it back. The result of a call therefore depends on the calls before it as well as on its own arguments.

The banner shows this most plainly. The sprite from CreateBannerSprite is held only in a local variable, bannerObject, inside the block guarded by -1 != banner_id. Once Init returns, the class has no reference to it. A second call with a banner adds another sprite under banner_root at the same local origin. A second call with -1 skips the block, so the old sprite simply stays there.

Example values make the layout effect clear. Suppose the first banner measures 300 by 120 and the second 200 by 100, at normal scale. Both are pivoted top left at the origin, so on the second call the bounds of banner_root cover both sprites and come out as 300 by 120. The root goes to x -150 and the running y drops to -130. The second banner alone should give x -100 and y -110. With -1 on the second call, the title is placed at 0, on top of a banner that should be gone.

The rows of the description have the same flaw. The active-only branch turns off desc_status_root and desc_fee_root and moves desc_limit_root to y 0. The branch that fills label_fee never turns them on again or moves the period row back. If the row starts at y -30 and the entry goes from active-only to open for reception, the status and fee texts are written into hidden rows and the period row stays at 0. Afterwards all three rows should be visible and the period row should be back at -30.

The third gap needs no second call. The if chain ends after the test on 0 <= activeIndex, so a bonus matching neither case falls straight through to the layout code. No label is written, yet the description is still positioned and measured. On a new entry that shows the prefab's own text, which is probably placeholder wording. On a reused one it shows the previous bonus's text, which is worse because it looks believable.

I see one cause behind all three: visibility and position are set piecemeal, and only in the branch that happens to need a non-default value. So I want one private method, ShowDescription, to set the complete state of the block for a given kind of description, and each branch to name its kind. The text stays in the branches, which already build it correctly. A small private enum with three values reads better at the call sites than a pair of booleans, one combination of which would mean nothing.

The obvious alternative is to reset everything to defaults at the top of Init and let the active-only branch keep hiding rows as it does now. That takes less code, but the state stays spread over two places, and anyone who later hides another row has to remember to extend the reset. Setting every row for every kind in one method makes that omission hard to commit. Rebuilding the whole entry object for each bonus would also hide the problem, but it pushes the duty onto the caller and still leaves the missing third case unsolved.

The period row needs its starting y, and only the prefab knows it. I record it the first time ShowDescription runs, before that method moves the row, in a nullable float so that an unset value cannot be mistaken for a real 0. I prefer this to recording it in Awake, because Unity does not call Awake on an object that is still inactive, and Init may well be called on an entry before it is shown. Only y is changed; x and z keep their current values, as they do in the present line.

For the banner I keep the created object in a field and clear it before the running y begins, whether or not the new call brings a banner. Destroy alone is not enough, because Unity removes the object only at the end of the frame while the bounds are measured within the same call. The old sprite would still widen the measurement once. Deactivating it first keeps it out, and the present code already relies on the same behaviour when it measures the description after hiding rows. I am assuming CreateBannerSprite hands over a new object on each call, as its name suggests; if the manager pools its sprites, destroying one would be wrong, so that has to be checked.

When neither case applies, I hide description_root and skip its part of the stack entirely. Hiding it without skipping would still subtract SPACE_HEIGHT for an invisible block. Take no banner, a title 40 high and a description 90 high. The running y after the title is -50. The present code goes on to -150 and puts the button at -140, under a block of unrelated text. Under the new code the running y stays at -50 and the button lands at -40, exactly at the bottom edge of the title.

That position follows from the existing rule of adding SPACE_HEIGHT back before placing the button. The rule currently makes the button touch the description; with the description gone it touches the title instead. I keep the arithmetic and widen the comment beside it so that it speaks of the last visible part. The overview at the top of the file also has to mention the hidden case and the fact that Init may be repeated.

For a new entry with an open or active bonus, the outcome should match today's. Active-only still hides status and fee and puts the period row at 0. Reception now turns all three rows on explicitly, which changes nothing as long as the prefab has them on; since that branch writes to their labels, it probably does. The list code fetches this component from a game object with GetComponent, and neither the class name nor the signature of Init moves, so that keeps working.

Tests should concentrate on sequences rather than single calls. Filling with a large banner and then a smaller one should leave one active sprite and the smaller one's measurements; following with -1 should leave none and put the title at 0. Active-only followed by reception should bring back both hidden rows and the original y of the period row, and the reverse order should again give only the period row at 0. A round trip through the hidden state matters too, because description_root itself must come back on.

The case with neither state should be checked on a new entry as well as a reused one: description_root inactive, and the button's y equal to the title's y minus its height. It is also worth calling Init twice with identical arguments and comparing every position, since any leftover I have missed would show up there. A check of that kind can read the layout in the same frame as the second call or in a later one, because the positions are set within that call, where deactivating the banner counts, and nothing in this class moves them afterwards.

@@ -3,7 +3,10 @@
  * block and detail button. Each part is placed at a running y that drops by the part's measured
  * height plus SPACE_HEIGHT. The description shows status, period and required membership when the
  * bonus is open for reception and found in reception_bonuses. When the bonus is only active, it
- * shows the period alone. OnClickDetail passes the stored bonus_id to the callback given to Init.
+ * shows the period alone. When it is neither, the whole description is hidden and takes up no
+ * height. Init may be called again on the same object: the earlier banner is removed and every
+ * row is shown, hidden and placed anew. OnClickDetail passes the stored bonus_id to the callback
+ * given to Init.
  */
 using System;
 
@@ -31,6 +34,16 @@
     // ボーナスごとのパラメータ
     private int bonus_id;   // ID
     System.Action<int> on_click_detail_button;  // 詳細閲覧用情報
+    private GameObject banner_object = null;    // 生成済みのバナー
+    private float? desc_limit_default_y = null; // 発生期間の行の初期座標(Y)
+
+    // 説明文の表示内容
+    private enum DescriptionType
+    {
+        None,       // 表示なし
+        Reception,  // 有効性・発生期間・必要会員
+        ActiveOnly  // 発生期間のみ
+    }
 
     // オブジェクト間隔
     private const float SPACE_HEIGHT = 10.0f;
@@ -55,6 +68,9 @@
         int activeIndex     = Array.FindIndex(premiumMemberInfo.active_bonuses,     s => s.id == bonus_id);
         int receptionIndex  = Array.FindIndex(premiumMemberInfo.reception_bonuses,  s => s.id == bonus_id);
 
+        // 前回のバナーが残っていれば削除する
+        ClearBanner();
+
         // 次のステータスの下辺座標
         float next_parts_bottom_y = 0.0f;
 
@@ -62,9 +78,9 @@
         if (-1 != banner_id)
         {
             // バナーを登録する
-            GameObject bannerObject = BannerManager.Instance.CreateBannerSprite(banner_id, this.banner_root.gameObject, Vector3.zero, Vector3.zero);
-            bannerObject.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
-            bannerObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+            this.banner_object = BannerManager.Instance.CreateBannerSprite(banner_id, this.banner_root.gameObject, Vector3.zero, Vector3.zero);
+            this.banner_object.GetComponent<UISprite>().pivot = UIWidget.Pivot.TopLeft;
+            this.banner_object.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
             // The banner is placed at the running y first so the bounds below measure it where it
             // sits.
             this.banner_root.localPosition = new Vector3(this.banner_root.localPosition.x, next_parts_bottom_y, this.banner_root.localPosition.z);
@@ -104,6 +120,9 @@
             LdbUser.PremiumMemberType fee = (LdbUser.PremiumMemberType)premiumMemberInfo.reception_bonuses[receptionIndex].need_rank;
             LdbUser.PREMIUM_MEMBERSHIP_INFO member = user_data.GetPremiumMemberShipInfo(fee);
             this.label_fee.text = String.Format("：{0}", member.name);
+
+            // 受付中の時は、すべての行を表示する
+            ShowDescription(DescriptionType.Reception);
         }
         // 発生中であれば
         else if(0 <= activeIndex)
@@ -114,26 +133,30 @@
             this.label_limit.gameObject.SetActive(false);
 
             // 発生中の時は、発生期間のみを表示する
-            this.desc_status_root.SetActive(false);
-            this.desc_limit_root.SetActive(true);
-            // With the other rows hidden, the period row moves to y 0 so the block has no gap at
-            // its top.
-            this.desc_limit_root.transform.localPosition = new Vector3(this.desc_limit_root.transform.localPosition.x, 0.0f, this.desc_limit_root.transform.localPosition.z);
-            this.desc_fee_root.SetActive(false);
-        }
-
-        // 説明文を移動させる
-        this.description_root.localPosition = new Vector3(this.description_root.localPosition.x, next_parts_bottom_y, this.description_root.localPosition.z);
-        // The description is measured after its rows are shown or hidden, so its height matches
-        // what is visible.
-        Bounds description_root_bounds = NGUIMath.CalculateRelativeWidgetBounds(this.description_root.parent, this.description_root);
-        next_parts_bottom_y = next_parts_bottom_y - (description_root_bounds.size.y + SPACE_HEIGHT);
+            ShowDescription(DescriptionType.ActiveOnly);
+        }
+        // 受付中でも発生中でもなければ
+        else
+        {
+            // 表示する情報がないので、説明文ごと隠す
+            ShowDescription(DescriptionType.None);
+        }
+
+        // 説明文を移動させる(隠している時は高さも間隔も取らない)
+        if (this.description_root.gameObject.activeSelf)
+        {
+            this.description_root.localPosition = new Vector3(this.description_root.localPosition.x, next_parts_bottom_y, this.description_root.localPosition.z);
+            // The description is measured after its rows are shown or hidden, so its height matches
+            // what is visible.
+            Bounds description_root_bounds = NGUIMath.CalculateRelativeWidgetBounds(this.description_root.parent, this.description_root);
+            next_parts_bottom_y = next_parts_bottom_y - (description_root_bounds.size.y + SPACE_HEIGHT);
+        }
 
         // 詳細遷移ボタンの遷移先を登録する
         this.on_click_detail_button = _on_click_detail_button;
         Bounds detail_button_root_bounds = NGUIMath.CalculateRelativeWidgetBounds(this.detail_button_root.parent, this.detail_button_root);
         // Adding SPACE_HEIGHT back cancels the last gap, so the button sits directly under the
-        // description.
+        // last visible part: the description, or the title when the description is hidden.
         this.detail_button_root.localPosition = new Vector3(this.detail_button_root.localPosition.x, 
                                                             next_parts_bottom_y + SPACE_HEIGHT,
                                                             this.detail_button_root.localPosition.z);
@@ -141,6 +164,46 @@
     }
 
     /// <summary>
+    /// 前回のInitで生成したバナーを削除する
+    /// </summary>
+    private void ClearBanner()
+    {
+        if (null != this.banner_object)
+        {
+            // Destroy takes effect at the end of the frame, so the banner is deactivated first to
+            // keep it out of the bounds measured by the current Init.
+            this.banner_object.SetActive(false);
+            Destroy(this.banner_object);
+            this.banner_object = null;
+        }
+    }
+
+    /// <summary>
+    /// 説明文の各行の表示と座標を切り替える
+    /// </summary>
+    /// <param name="_type">説明文の表示内容</param>
+    private void ShowDescription(DescriptionType _type)
+    {
+        // The starting y is recorded once, before the period row is moved for the first time.
+        if (!this.desc_limit_default_y.HasValue)
+        {
+            this.desc_limit_default_y = this.desc_limit_root.transform.localPosition.y;
+        }
+
+        bool is_all_rows = (DescriptionType.Reception == _type);
+        this.description_root.gameObject.SetActive(DescriptionType.None != _type);
+        this.desc_status_root.SetActive(is_all_rows);
+        this.desc_limit_root.SetActive(true);
+        this.desc_fee_root.SetActive(is_all_rows);
+
+        // With the other rows hidden, the period row moves to y 0 so the block has no gap at
+        // its top.
+        Vector3 limit_position = this.desc_limit_root.transform.localPosition;
+        limit_position.y = is_all_rows ? this.desc_limit_default_y.Value : 0.0f;
+        this.desc_limit_root.transform.localPosition = limit_position;
+    }
+
+    /// <summary>
     /// 詳細閲覧ボタンを押したとき
     /// </summary>
     private void OnClickDetail()
